The row helpers in XceedUtils each spell out for themselves which rows take part and what a null column name means, and they have drifted apart. The collecting methods treat a null column name as the row's Tag, but CountAllRowColumnValue does not. A caller-built list of rows can yield a list of objects but not a list of strings. We want one consistent rule behind all of these methods, counting by Tag when the column name is null, and GetAllRowsColumnString accepting a List of DataRow. Everything that works today must return exactly the same results.

The collecting methods all do the same job. GetAllRowsColumn exists for a DataRowList, a SelectedRowList and a List of DataRow, and GetAllRowsColumnString exists for the first two. Each one walks its rows, tests dr.Visible || includeHidden, and then picks either dr.Tag or dr.Cells[columnName].Value depending on whether columnName is null. That makes five hand-written copies of one decision, and the only real difference between them is whether the value is cast to String on its way into the list.

CountAllRowColumnValue repeats the visibility test a sixth time but leaves out the other half of the decision. It always reads dr.Cells[columnName].Value, so a null column name goes straight into the Cells indexer. I expect that to throw inside the grid library, though the exact exception is the library's business. What matters is that it never looks at the Tag, so an argument that means something in the collecting methods has no useful meaning in the counting one.

The second gap is in the overloads. A caller that has built its own List of DataRow can ask for objects, but the matching string version is not there. It has to take the object list and cast each entry itself, which is the very work GetAllRowsColumnString does for the grid's own lists. Both gaps have the same cause: the rule lives in copies, so each method supports only what its own copy happens to spell out.

I therefore want the rule written once, in small private helpers. IsRowIncluded answers whether a row passes the visibility filter. GetRowValue answers what a row contributes: the Tag for a null column name, otherwise the cell value. AddRowValue combines the two for the collecting methods. The counter uses the first two directly, because it compares a value instead of storing it.

The tempting alternative is to move the whole loop into one helper that takes any enumerable of rows. I prefer not to. The code only shows that DataRowList and SelectedRowList work in a foreach, and C# allows that by pattern without the type implementing an interface. They probably do implement IEnumerable, but that would have to be checked against the library. Keeping a short foreach in each public method and sharing the per-row step needs no such assumption and still removes the duplicated decisions.

Another option is to build the string lists from the object lists, calling GetAllRowsColumn and converting afterwards. That creates an extra list on every call and moves the cast to a second pass, after all cell values have been read. Today a bad value throws as soon as its row is reached. Making AddRowValue generic over the list's element type keeps the cast at that point, and one method body serves both kinds of list.

The cast needs care. The string methods use a direct cast, so a value that is not a String throws InvalidCastException and a null becomes a null entry. A cast to T, with T constrained to reference types, behaves the same way when T is String. When T is Object it lets every value through untouched. I do not want an as conversion or a ToString call here, since either would quietly turn a wrong column into a plausible-looking list.

Take three rows in order: NAME "Alpha", visible, Tag "t1"; NAME "Beta", hidden, Tag "t2"; NAME "alpha", visible, Tag "t1". GetAllRowsColumnString with "NAME" and includeHidden false gives "Alpha" and "alpha" today. Under the new code the first and third rows pass IsRowIncluded, GetRowValue reads their cells, and the list is again "Alpha" and "alpha". With includeHidden true, "Beta" sits between them in both versions.

Now count on the same rows with a null columnName, the value "t1", ignoreCase false and includeHidden false. Today the first visible row sends null into the Cells indexer and no Tag is ever compared. Afterwards GetRowValue returns "t1" for the first and third rows, the hidden row is skipped, and the result is 2. Asking for "t2" gives 0 with includeHidden false and 1 with it true.

Counting by a real column name must not move at all. The comparison stays String.Compare with the caller's ignoreCase, so it is still culture-sensitive, and two nulls still compare as equal. For Tags this means a null columnValue counts rows whose Tag is null, which matches how null cells are already handled. The direct cast also applies, so a Tag holding some other object throws just as a non-string cell does, and the comment beside the comparison should say so for both sources.

Existing callers are safe. The program asks for "NAME" columns from DataRows and passes a null column name for both DataRows and SelectedRows, always with includeHidden false. The public signatures stay as they are, and so do the row order and the kept duplicates. The new string overload takes a List of DataRow, a type the present string overloads do not accept, so a call that passes a grid's own row list still binds where it does now.

The comments have to follow the code. The remark on hidden rows belongs with the visibility helper, and the remark on the direct cast belongs where the cast now happens, worded so that it covers object lists too. The notes on the selected-row and caller-built overloads remain accurate where they stand, since those methods still apply the same filter. The summary of CountAllRowColumnValue should state what a null column name does, because a caller could not otherwise know.

A test should run every collecting overload over a mix of visible and hidden rows, with a column name and with null, and check contents and order, including a repeated value and a null one. For strings it should confirm that a non-string value in an included row throws InvalidCastException, and that the same value in a skipped hidden row does not. That last case pins the order of work: the filter must run before the value is read and cast.

For the counter, the test should cover the Tag cases above, a null columnValue against a null Tag, and a Tag that matches only when ignoreCase is true. The caller-built string overload should be compared with the object overload over the same rows, since the two ought to agree entry by entry. The helpers themselves can stay private and untested directly, because the public methods reach every branch in them.

@@ -30,19 +30,7 @@
 
             foreach (DataRow dr in rows)
             {
-                // Hidden rows are skipped unless includeHidden is true. With includeHidden true,
-                // every row is returned.
-                if (dr.Visible || includeHidden)
-                {
-                    if (columnName == null)
-                    {
-                        list.Add(dr.Tag);
-                    }
-                    else
-                    {
-                        list.Add(dr.Cells[columnName].Value);
-                    }
-                }
+                AddRowValue(list, dr, columnName, includeHidden);
             }
 
             return list;
@@ -61,17 +49,7 @@
             // hidden is still left out unless includeHidden is true.
             foreach (DataRow dr in rows)
             {
-                if (dr.Visible || includeHidden)
-                {
-                    if (columnName == null)
-                    {
-                        list.Add(dr.Tag);
-                    }
-                    else
-                    {                      
-                        list.Add(dr.Cells[columnName].Value);
-                    }
-                }
+                AddRowValue(list, dr, columnName, includeHidden);
             }
 
             return list;
@@ -90,17 +68,7 @@
             // belong to any grid selection.
             foreach (DataRow dr in rows)
             {
-                if (dr.Visible || includeHidden)
-                {
-                    if (columnName == null)
-                    {
-                        list.Add(dr.Tag);
-                    }
-                    else
-                    {
-                        list.Add(dr.Cells[columnName].Value);
-                    }
-                }
+                AddRowValue(list, dr, columnName, includeHidden);
             }
 
             return list;
@@ -117,19 +85,7 @@
 
             foreach (DataRow dr in rows)
             {
-                if (dr.Visible || includeHidden)
-                {
-                    if (columnName == null)
-                    {
-                        // This is a direct cast, so a Tag or cell value that is not a String
-                        // throws InvalidCastException. A null value is added as a null entry.
-                        list.Add((String)dr.Tag);
-                    }
-                    else
-                    {
-                        list.Add((String)dr.Cells[columnName].Value);
-                    }
-                }
+                AddRowValue(list, dr, columnName, includeHidden);
             }
 
             return list;
@@ -146,17 +102,25 @@
 
             foreach (DataRow dr in rows)
             {
-                if (dr.Visible || includeHidden)
-                {
-                    if (columnName == null)
-                    {
-                        list.Add((String)dr.Tag);
-                    }
-                    else
-                    {
-                        list.Add((String)dr.Cells[columnName].Value);
-                    }
-                }
+                AddRowValue(list, dr, columnName, includeHidden);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets a list of strings for the specified column from the list of rows.
+        /// </summary>
+        /// <param name="rows">The rows.</param>
+        /// <param name="columnName">The column name, or null for each row's Tag.</param>
+        /// <param name="includeHidden">if set to <c>true</c> [also return hidden rows].</param>
+        public static List<String> GetAllRowsColumnString(List<DataRow> rows, String columnName, Boolean includeHidden)
+        {
+            List<String> list = new List<String>();
+
+            foreach (DataRow dr in rows)
+            {
+                AddRowValue(list, dr, columnName, includeHidden);
             }
 
             return list;
@@ -164,6 +128,7 @@
 
         /// <summary>
         /// Counts the number of rows that have a column's value equal to the specified column's value. The columnValue comparison is a string comparison.
+        /// If the column name is null, each row's Tag is compared instead of a cell value.
         /// </summary>
         /// <param name="rows">The rows.</param>
         /// <param name="columnName">The column name.</param>
@@ -176,12 +141,12 @@
 
             foreach (DataRow dr in rows)
             {
-                if (dr.Visible || includeHidden)
+                if (IsRowIncluded(dr, includeHidden))
                 {
                     // String.Compare treats two nulls as equal, so a null columnValue counts rows
-                    // whose cell is null. The comparison uses the current culture. The cast throws
-                    // if a cell holds a non-string value.
-                    if (String.Compare((String)dr.Cells[columnName].Value, columnValue, ignoreCase) == 0)
+                    // whose cell or Tag is null. The comparison uses the current culture. The cast
+                    // throws if the cell or Tag holds a non-string value.
+                    if (String.Compare((String)GetRowValue(dr, columnName), columnValue, ignoreCase) == 0)
                     {
                         count++;
                     }
@@ -239,6 +204,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the row's value to the list if the row passes the visibility filter.
+        /// </summary>
+        /// <param name="list">The list that receives the value.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">The column name, or null for the row's Tag.</param>
+        /// <param name="includeHidden">if set to <c>true</c> [also add hidden rows].</param>
+        private static void AddRowValue<T>(List<T> list, DataRow row, String columnName, Boolean includeHidden) where T : class
+        {
+            if (IsRowIncluded(row, includeHidden))
+            {
+                // This is a direct cast, so a Tag or cell value that is not a T throws
+                // InvalidCastException. A null value is added as a null entry.
+                list.Add((T)GetRowValue(row, columnName));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the row passes the visibility filter.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="includeHidden">if set to <c>true</c> [hidden rows pass as well].</param>
+        private static Boolean IsRowIncluded(DataRow row, Boolean includeHidden)
+        {
+            // Hidden rows are skipped unless includeHidden is true. With includeHidden true,
+            // every row passes.
+            return row.Visible || includeHidden;
+        }
+
+        /// <summary>
+        /// Gets the row's value for the specified column, or its Tag if the column name is null.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">The column name, or null for the row's Tag.</param>
+        private static Object GetRowValue(DataRow row, String columnName)
+        {
+            if (columnName == null)
+            {
+                return row.Tag;
+            }
+
+            return row.Cells[columnName].Value;
+        }
     }
 
     #endregion
